Merchants planning banner changes can only ask which active banners are about to expire. There is no matching way to ask which ones are about to start, and the expiry answer can be wrong: it looks at no more than the first 100 active banners, so a larger merchant can miss one that ends tomorrow. It also cannot be narrowed to a single placement. We want the look-ahead to cover upcoming starts as well as expiries, consider every active banner, and optionally focus on one placement. Existing expiry calls must keep working, with seven days as the default window.

The look-ahead lives in GetExpiringSoonAsync. It asks GetBannersByMerchantAsync for active banners with a limit of 100, discards the total count that comes back, and then keeps those whose EndDate is later than now and no later than the threshold. The comment above the call admits the consequence: a merchant with more than 100 active banners may have expiring ones that never appear. Nothing in the result tells the caller that it is incomplete.

Raising the limit in that call does not help, because GetBannersByMerchantAsync cuts anything above 100 back to 100. The cap is sensible for a management listing and I do not want to lift it for everyone. The same method does accept a page number and returns a total count next to the list, so everything needed to read the rest is already there. The look-ahead just never asks for page two.

The other gap is the missing half of the question. A banner has a StartDate as well as an EndDate, and someone planning a campaign needs to know what is about to appear as much as what is about to vanish. Today they would have to page through the listing and compare dates themselves, and would easily repeat the same first-page mistake. That makes it worth solving both with one shared way of loading the banners.

So I want a private helper, GetAllActiveBannersAsync, that walks the pages and returns the full set, with two public methods on top of it: the existing GetExpiringSoonAsync and a new GetStartingSoonAsync. Going through GetBannersByMerchantAsync rather than straight to the repository keeps one path for paging rules. A dedicated date query in the repository would probably be cheaper for very large merchants, but it means a change in the data layer, and the in-memory filter is how this method already works.

The page size and the cap have to agree. If the helper asked for more than the listing allows, the request would be cut silently, and a reader would have to know that to trust the loop. I therefore put the number in a constant, MaxPageSize, and use it in both the limit check and the helper. Its value is 100, so the limit check behaves as it does now: 500 still becomes 100. The seven-day default gets its own constant as well, since two signatures now share it.

The loop needs a safe end. It stops once the number of loaded banners reaches the total count, or as soon as a page comes back empty. The first condition avoids a needless extra query in the ordinary case. The second protects against a total that stays ahead of what the pages deliver, for instance when banners are deactivated while the loop is running. I prefer this to stopping on a page shorter than 100, which would end too early if a smaller cap ever applied further down. I take the total to be the number of banners matching the filters across all pages, which its name suggests but which probably deserves a quick check in the repository.

Take a merchant with 130 active banners where the one in position 120 ends in three days. Under the present lines, one call with limit 100 returns positions 1 to 100, the date filter never sees position 120, and that banner is absent from the answer. With the helper, page 1 brings 100 banners against a total of 130, page 2 brings the other 30, the loaded count reaches 130 and the loop ends. The filter then sees position 120 and returns it.

For upcoming starts, suppose it is noon UTC on 1 March and the default window applies. A banner starting on 4 March is included, and so is one starting exactly at noon on 8 March, because the upper comparison is inclusive. One starting a minute later is not, nor is one whose StartDate is exactly now or already past, because the lower comparison is strict. A banner with no StartDate has nothing scheduled and is left out. These are the same bounds the expiry filter applies to EndDate, so the two lists read consistently.

The placement option is a trailing optional parameter on both methods and is handed on to the placement filter the listing already has. With null, its default, the look-ahead covers every placement as before. Putting it after daysAhead means calls that pass only a merchant, or a merchant and a number of days, still compile and mean the same thing. Filtering in the query rather than afterwards also means fewer pages to read when only one placement is of interest.

Reading several pages introduces a small hazard that a single page does not have. If a banner is added or reordered between two requests, a row may slide from the end of one page to the start of the next and be loaded twice. I drop repeats by Id before returning, so no banner is reported twice. The opposite case, a banner sliding backwards past the page boundary and being missed, is still possible in that moment. Closing that fully would take a single query or a snapshot, which is more than this look-ahead needs.

In the new method I read the clock once, after loading, and derive both bounds from that value. Loading may now take more than one round trip, so taking the time beforehand would make the window slightly stale. The expiry method already computes its threshold after its load, and I leave its date filter and its ordering by EndDate alone, since nothing about them is wrong for this purpose.

The active flag needs a word. A banner that has not reached its StartDate must still count as active for the new method to find it. I read isActive in the management listing as the stored status rather than as a check that the banner is currently within its dates. That is probably right, given that the status is a separate optional filter there, but I should confirm it against the repository, because otherwise the list of upcoming starts would always be empty.

Cost stays modest. A merchant with up to 100 active banners still causes one query, including the one with none, where the empty page ends the loop at once. Only those above 100 pay for more, one query for each further hundred or part of it, which is exactly the group whose answer is incomplete today. The constructor keeps its single repository parameter, so the platform tests that resolve BannerService from the service container need no new registration.

Tests should pin down the page boundary first: 100 active banners, 101, and a case where the only match sits on the second page. Then the window edges for starts, namely a past start, one inside the window, one beyond it and one without a start date, along with the ordering by earliest start. A placement case should show that a matching banner in another placement is left out of both lists. A last case should call the expiry method with only a merchant and confirm that the seven-day window still applies.

@@ -9,6 +9,13 @@
     /// </summary>
     public class BannerService : IOEliteService
     {
+        // Largest page GetBannersByMerchantAsync hands out; the schedule look-ahead reads its
+        // pages at this size so that no request is cut short.
+        private const int MaxPageSize = 100;
+
+        // Days covered by the schedule look-ahead when the caller does not choose a window.
+        private const int DefaultDaysAhead = 7;
+
         private readonly BannerRepository _bannerRepository;
 
         public BannerService(BannerRepository bannerRepository)
@@ -54,7 +61,7 @@
             // page 1 and limit 0 becomes 20, while limit 500 is cut to 100.
             if (page < 1) page = 1;
             if (limit < 1) limit = 20;
-            if (limit > 100) limit = 100;
+            if (limit > MaxPageSize) limit = MaxPageSize;
 
             return await _bannerRepository.GetBannersByMerchantAsync(merchantId, placement, isActive, page, limit);
         }
@@ -261,16 +268,49 @@
         }
 
         /// <summary>
-        /// Gets banners that are scheduled to expire soon.
+        /// Gets active banners that are scheduled to start soon.
         /// </summary>
         /// <param name="merchantId">Merchant ID</param>
         /// <param name="daysAhead">Number of days to look ahead</param>
+        /// <param name="placement">Optional placement filter</param>
+        /// <returns>List of banners that have not started yet, earliest start first</returns>
+        public async Task<List<Banner>> GetStartingSoonAsync(
+            DbObjectId merchantId,
+            int daysAhead = DefaultDaysAhead,
+            string placement = null)
+        {
+            var activeBanners = await GetAllActiveBannersAsync(merchantId, placement);
+
+            // The clock is read once, after loading, so both ends of the window belong to the
+            // same moment however many pages had to be fetched.
+            var now = DateTime.UtcNow;
+            var startThreshold = now.AddDays(daysAhead);
+
+            // Banners without a start date have nothing scheduled and are left out, as are those
+            // whose start has already been reached.
+            return activeBanners
+                .Where(b => b.StartDate.HasValue &&
+                           b.StartDate.Value <= startThreshold &&
+                           b.StartDate.Value > now)
+                .OrderBy(b => b.StartDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets banners that are scheduled to expire soon.
+        /// </summary>
+        /// <param name="merchantId">Merchant ID</param>
+        /// <param name="daysAhead">Number of days to look ahead</param>
+        /// <param name="placement">Optional placement filter</param>
         /// <returns>List of expiring banners</returns>
-        public async Task<List<Banner>> GetExpiringSoonAsync(DbObjectId merchantId, int daysAhead = 7)
-        {
-            // Only the first 100 active banners are examined, so a merchant with more may have
-            // expiring banners that this method does not return.
-            var (allBanners, _) = await GetBannersByMerchantAsync(merchantId, isActive: true, limit: 100);
+        public async Task<List<Banner>> GetExpiringSoonAsync(
+            DbObjectId merchantId,
+            int daysAhead = DefaultDaysAhead,
+            string placement = null)
+        {
+            // Every active banner is examined, not just the first page, so large merchants get a
+            // complete answer.
+            var allBanners = await GetAllActiveBannersAsync(merchantId, placement);
             // The window runs from now to daysAhead days later; with daysAhead 7 at noon on day 1,
             // a banner ending at noon on day 8 is included but one already ended is not.
             var expiryThreshold = DateTime.UtcNow.AddDays(daysAhead);
@@ -284,4 +324,43 @@
                 .OrderBy(b => b.EndDate)
                 .ToList();
         }
+
+        /// <summary>
+        /// Loads all active banners of a merchant by reading the management listing page by page.
+        /// </summary>
+        /// <param name="merchantId">Merchant ID</param>
+        /// <param name="placement">Placement filter, or null for every placement</param>
+        /// <returns>All matching active banners, each one once</returns>
+        private async Task<List<Banner>> GetAllActiveBannersAsync(DbObjectId merchantId, string placement)
+        {
+            var loadedBanners = new List<Banner>();
+            var page = 1;
+
+            while (true)
+            {
+                var (pageBanners, totalCount) = await GetBannersByMerchantAsync(
+                    merchantId,
+                    placement,
+                    isActive: true,
+                    page: page,
+                    limit: MaxPageSize);
+
+                loadedBanners.AddRange(pageBanners);
+
+                // The empty-page check ends the loop even if banners are deactivated while it
+                // runs and the total is never reached.
+                if (pageBanners.Count == 0 || loadedBanners.Count >= totalCount)
+                {
+                    break;
+                }
+
+                page++;
+            }
+
+            // A banner added or reordered between two requests can push another one onto the next
+            // page, where it is read a second time; repeats are dropped here.
+            return loadedBanners
+                .DistinctBy(b => b.Id)
+                .ToList();
+        }
     }
